Centered and right-aligned text with explicit line breaks is placed wrongly. When the width of a line is measured, the words after a newline are counted as part of that line, so lines before a break start too far left. The width should stop at the newline, as the drawn line does.

GenerateBuffer measures each line with ComputeLineWidth so it can center or right-align it. It does this once for the first line and again after every wrap. ComputeLineWidth measures the first word, then loops over the characters that follow. At every word separator it measures the next word and adds it with one space advance while the sum stays under maxLineWidth. IsWordSeparator counts '\n' as a separator, but the loop has no special case for it. After a newline it keeps adding the following words as if they sat on the same line. GenerateBuffer does the opposite: it wraps whenever c == '\n' and another character follows it. So the measured width and the drawn line differ whenever the text has an explicit break and the words after it still fit in the rectangle.

Here is an example with every advance 10, _spacing 0, a rectangle 200 wide at X 0, and the text "Hi\nthere". Today the first word gives 20. The '\n' then pulls in "there" for 20 + 50 + 10 = 80, so the centered first line starts at floor((200 - 80) * 0.5) = 60. Right alignment puts it at 120, so it ends at 140 instead of at the edge. Once measuring stops at the newline, the width is 20, and the line starts at 90 when centered or 180 when right-aligned. The second line is measured from the character after the newline, so it gives 50 either way. Some callers center text in popups and dialogs, and that text can probably contain line breaks.

The fix belongs in ComputeLineWidth and not in GenerateBuffer. ComputeLineWidth is the only thing that answers "how wide is this line". GenerateBuffer already treats '\n' as a hard line end, so the measurement should follow the same rule. I check for '\n' right after reading the character and before the end-of-string check, so a trailing newline also just ends measuring. ComputeWordWidth already stops at '\n' because it is a separator, so text that starts with a newline measures as 0 for the empty first line.

Left alignment never calls ComputeLineWidth, so it is unaffected, and text without newlines measures exactly as before. The doc comment needs a sentence about the newline. A test should check that "Hi\nthere" measures 20 from position 0 and 50 from position 3. It should also check that "a b c" keeps its present width.

@@ -240,6 +240,8 @@
         /// advance and _spacing, and measuring stops at the first word that would make the sum
         /// reach maxLineWidth. Example: maxLineWidth 100, space advance 10, _spacing 0, words 40,
         /// 45 and 20: 40 + 45 + 10 = 95 fits, 95 + 20 + 10 = 125 does not, so the result is 95.
+        /// A newline also ends the line, as it does in GenerateBuffer, so words after it are left
+        /// for the measurement of the next line.
         /// </summary>
         private float ComputeLineWidth(string str, int pos, float maxLineWidth)
         {
@@ -259,6 +261,12 @@
                 int nextPos;
                 int c = GetTextChar(str, pos, out nextPos);
                 pos = nextPos;
+                // An explicit newline always wraps in GenerateBuffer, so the words after it must
+                // not widen this line.
+                if (c == '\n')
+                {
+                    break;
+                }
                 // A separator that is the last character has no word after it, so measuring ends.
                 if (nextPos >= numChars)
                 {
